The message list screen has grown awkward to follow. The code that appends a page of messages is written out twice, once for the first page and once for later pages, and only the clearing of the list actually differs between them. The infinite-scroll handler is also attached inside the loading routine itself, so every page that loads hooks up one more copy of the same handler. I want each page appended in one place and the scroll rule attached exactly once, with the paging behaviour, the request sent and the failure behaviour all unchanged.

Today `LoadMensagens` posts the request, deserializes the body into `mensagens` and then branches on `page == 0`. The first branch clears `trends` inside a try/catch, wraps `mensagens` in a new `ObservableCollection<MensagemItem>`, checks `items.Count > 0` and adds each item to `trends`. The else branch repeats the wrapping, the count check and the loop word for word. The only real difference is the clear. The `Count > 0` check does nothing either, because a foreach over an empty collection simply does not run.

The second problem is where the scroll handler lives. After the using block, `LoadMensagens` ends with `MensagensListView.ItemAppearing += (sender, e) => { ... }`. The constructor calls `LoadMensagens`, and the handler calls it again each time it advances `page`, so one more anonymous handler is attached per completed load. After the first and second pages have loaded, two identical handlers fire for every row that appears. Each runs the same `isLoading || trends.Count == 0 || trends.Count < interval` test and the same last-row comparison. Extra loads are mostly avoided only because the first handler to fire calls `LoadMensagens`, which sets `isLoading = true` before its first await, so the later copies return early. That works, but only by accident of ordering, and the number of delegates keeps growing as the user scrolls.

I will move the scroll logic into a named private method, `OnMensagemAppearing(object sender, ItemVisibilityEventArgs e)`, with the same body as the lambda, and subscribe it once in the constructor after `InitializeComponent()` and `BindingContext = this`. Once it is attached there, `LoadMensagens` only fetches and appends. I will not try to detach and re-attach the lambda on each load. An anonymous delegate cannot be removed, so that would need a field to hold it, which adds state without removing any. The constructor already runs once per Mensagens instance and is the obvious place.

For the duplication, I keep the `page == 0` test around the try/catch clear alone. Below it, a single statement builds the `ObservableCollection<MensagemItem>` from `mensagens` and a single foreach adds its items to `trends`. I deliberately keep constructing the collection rather than looping over `mensagens` directly. The existing comment says a "null" body makes the ObservableCollection constructor throw, and I want that to stay true: the same exception, raised at the same point, after the clear on page 0 just as now. The new code still does nothing with the HTTP status, so that comment stays accurate.

Subscribing earlier raises an ordering question. Previously the handler existed only after the first load finished. Now it exists before the first request goes out. Rows appearing during that window are harmless. `trends` is empty until the response arrives, so `trends.Count == 0` returns. By the time rows exist, `isLoading` has been set and then cleared in the normal way. If the first request throws, the old code never attached a handler at all. The new code has one attached, but `isLoading` is left true, so it returns at once. Either way no paging happens.

Take two examples with `interval` at 50. If page 0 returns 3 messages, both versions clear `trends`, add the 3 rows and never page, because 3 < 50. If page 0 returns 50 messages and the user scrolls to the 50th, both versions increment `page` to 1 and request `/List/1/50/0/0`. The difference shows afterwards. When that second page has loaded, the old code has two handlers attached and runs the check twice per appearing row. The new code runs it once.

Nothing outside the class changes. The menu entry still constructs the page with `typeof(Mensagens)`, and the public `page`, `interval` and `trends` members keep their names and meaning. The JSON body, the URL shape and the `Globals.Unload()` call are untouched. The "Same paging rule" comment moves with the logic to the new method and still describes it correctly.

A test should pin down three things. Reaching the last row of a full page triggers exactly one further request. A page-0 reload replaces the list rather than appending to it. A short final page stops the paging. The UI test that opens the "Mensagens" menu entry should behave exactly as before.

@@ -30,6 +30,8 @@
         {
             InitializeComponent();
             BindingContext = this;
+            // The paging handler is attached once here; LoadMensagens only fetches and appends.
+            MensagensListView.ItemAppearing += OnMensagemAppearing;
             LoadMensagens();
         }
 
@@ -58,41 +60,29 @@
                         trends.Clear();
                     }
                     catch (Exception e) { }
-                    ObservableCollection<MensagemItem> items = new ObservableCollection<MensagemItem>(mensagens);
+                }
 
-                    if (items.Count > 0)
-                    {
-                        foreach (MensagemItem item in items) { trends.Add(item); }
-                    }
-                }
-                else
-                {
-                    ObservableCollection<MensagemItem> items = new ObservableCollection<MensagemItem>(mensagens);
-
-                    if (items.Count > 0)
-                    {
-                        foreach (MensagemItem item in items) { trends.Add(item); }
-                    }
-                }
+                ObservableCollection<MensagemItem> items = new ObservableCollection<MensagemItem>(mensagens);
+                foreach (MensagemItem item in items) { trends.Add(item); }
                 isLoading = false;
                 Globals.Unload();
             }
+        }
 
-            // Same paging rule: with interval 50, a list of 50 or more rows asks for the next page
-            // when its last row appears.
-            MensagensListView.ItemAppearing += (sender, e) =>
+        // Same paging rule: with interval 50, a list of 50 or more rows asks for the next page
+        // when its last row appears.
+        void OnMensagemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (isLoading || trends.Count == 0 || trends.Count < interval)
             {
-                if (isLoading || trends.Count == 0 || trends.Count < interval)
-                {
-                    return;
-                }
+                return;
+            }
 
-                if (e.Item == trends[trends.Count - 1])
-                {
-                    page++;
-                    LoadMensagens();
-                }
-            };
+            if (e.Item == trends[trends.Count - 1])
+            {
+                page++;
+                LoadMensagens();
+            }
         }
     }
 }
